Each category carries an isDefault flag, but a category can only be fetched by its id. Code that needs the current tenant's default category has to know that id beforehand, although the database already records which row it is. Please let callers send a GetDefaultCategoryQuery, which takes no arguments, and get back the same CategoryDto that a lookup by id returns. It must only ever consider the current tenant's categories, give the same answer each time if several are flagged, and treat a missing default like an unknown id. Lookups by id must keep working exactly as they do today.

The handler answers a single request, GetCategoryQuery, and its SQL ties the result to one id with the condition id = @categoryId AND tenantId = @tenantId. The same SELECT reads isDefault as IsDefault, so the flag reaches the caller only after the right row has been found by other means. A caller who wants the default category therefore needs its id in advance, or has to look through categories elsewhere. The database can answer the question directly, and this handler already has the connection, the tenant and the row shape needed for it.

I want a separate request for this rather than a special meaning for an id. Letting an absent or empty id stand for the default would blur two questions: a caller who forgets to fill in Id would silently receive a category instead of the missing-row outcome. GetDefaultCategoryQuery has no members, so it cannot be half filled in. It implements IRequest<CategoryDto>, which matches the result type the class already serves, and one class can implement IRequestHandler for both requests. I place the request beside the handler, since it has no content beyond its name.

The two lookups differ only in one condition, so I do not want a second copy of the SELECT, the null check and the mapping. Both Handle methods go through LoadCategoryAsync, which receives the condition and the parameters. The condition is joined into the SQL text, which is acceptable only because both values are fixed strings in this class: id = @categoryId and isDefault = 1. The id itself still travels as a bound parameter. A comment above the method states that rule, because the next person to add a lookup has to respect it. The tenant filter sits in the shared SQL and its parameter is added in the shared method, so neither lookup can leave it out.

Take a tenant T with category A, not flagged, and category B, flagged as default. Today a GetCategoryQuery with Id A runs WHERE id = A AND tenantId = T and finds A. Afterwards it runs WHERE tenantId = T AND id = A ORDER BY id and finds A again, since every row that can match has the same id and the ordering has nothing to rearrange. For the default there is nothing to send at present. With the new request the condition becomes tenantId = T AND isDefault = 1, and B comes back.

Two edge cases matter for the default. If T has no flagged row, the query yields null and Throw.IfEntityNull receives it, exactly as for an unknown id, so callers have one failure to handle rather than two. If several rows carry the flag, taking the first row without an ordering would leave the choice to the database. These lines do not show whether the schema forbids that, so I order by id: the lowest id wins, and repeated calls agree as long as the data does not change. That is a tie-break, not a claim that the lowest id is the better default.

The comment at the top has to change too, because it describes a query that always matches on id. The note on tenant filtering also needs wider wording, since it speaks only of a caller supplying an id. Registration probably needs nothing further if handlers are found by scanning the assembly, but that should be checked, along with any pipeline behaviour that expects a validator or permission for each request.

Tests should pin down that the default request returns the flagged row of the current tenant and ignores a flagged row of another tenant. They should also cover the outcome with no flagged row, the lowest id winning when two are flagged, and a lookup by id still returning an unflagged category.

@@ -1,7 +1,8 @@
 /*
- * Loads one category by id for the current tenant and maps it to a CategoryDto. Handle takes an
- * open connection from the factory and reads the tenant from the execution context. It runs a
- * parameterized query that must match both id and tenant, so a category of another tenant is read
+ * Loads one category for the current tenant, by id or as the tenant's default, and maps it to a
+ * CategoryDto. Both Handle methods use LoadCategoryAsync, which takes an open connection from the
+ * factory and reads the tenant from the execution context. It runs a parameterized query that must
+ * match the tenant as well as the requested condition, so a category of another tenant is read
  * as no row. A missing row is passed to Throw.IfEntityNull. The stored name goes through
  * LocalizedStringSerializer before the DTO is built.
  */
@@ -15,7 +16,12 @@
 
 namespace Obbenix.Fa.Cockpits.Application.Features.Queries.Category;
 
-public class GetCategoryQueryHandler : IRequestHandler<GetCategoryQuery, CategoryDto>
+/// <summary>Asks for the category that is marked as default for the current tenant.</summary>
+public record GetDefaultCategoryQuery : IRequest<CategoryDto>;
+
+public class GetCategoryQueryHandler :
+    IRequestHandler<GetCategoryQuery, CategoryDto>,
+    IRequestHandler<GetDefaultCategoryQuery, CategoryDto>
 {
     private readonly ISqlConnectionFactory _sqlConnectionFactory;
     private readonly IExecutionContextAccessor _executionContextAccessor;
@@ -32,12 +38,26 @@
     [SuppressMessage("csharpsquid", "S6608:Prefer indexing instead of \"Enumerable\" methods on types implementing \"IList\"", Justification = "<Pending>")]
     public async Task<CategoryDto> Handle(GetCategoryQuery request, CancellationToken cancellationToken)
     {
+        var param = new DynamicParameters();
+        param.Add("@categoryId", request.Id);
+
+        return await LoadCategoryAsync("id = @categoryId", param, cancellationToken);
+    }
+
+    public async Task<CategoryDto> Handle(GetDefaultCategoryQuery request, CancellationToken cancellationToken)
+    {
+        // If several rows carry the flag, the ordering in LoadCategoryAsync picks the lowest id.
+        return await LoadCategoryAsync("isDefault = 1", new DynamicParameters(), cancellationToken);
+    }
+
+    // The condition becomes part of the SQL text, so it must be a fixed string of this class.
+    // Values belong in param.
+    private async Task<CategoryDto> LoadCategoryAsync(string condition, DynamicParameters param, CancellationToken cancellationToken)
+    {
         var db = _sqlConnectionFactory.GetOpenConnection();
         var tenantId = _executionContextAccessor.TenantId;
-        var param = new DynamicParameters();
-        param.Add("@categoryId", request.Id);
-        // Filtering on tenantId as well as id means a caller cannot read another tenant's category
-        // by supplying its id.
+        // Filtering on tenantId besides the condition means a caller cannot read another tenant's
+        // category, whether by supplying its id or by asking for the default.
         param.Add("@tenantId", tenantId);
 
         // The row comes back as dynamic, so the aliases Id, Name and IsDefault must match the
@@ -48,7 +68,7 @@
                                  name as Name,
                                  isDefault as IsDefault
                             FROM [cockpit].Category
-                            WHERE id = @categoryId AND tenantId = @tenantId", param, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
+                            WHERE tenantId = @tenantId AND " + condition + " ORDER BY id", param, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
 
         Throw.IfEntityNull(categoryDTO);
 
